ColorEx can fade a color by a percentage, but it cannot produce the color part-way between two others. The map color range code therefore does that arithmetic channel by channel itself. Offer a blend of two colors, alpha included, that is safe for out-of-range amounts.

The nearest thing ColorEx has here is ApplyTransparency, which scales the alpha of a single color and passes R, G and B through untouched. Nothing in it mixes two colors. The map range rule needs exactly that, so it works out a float step for each of the four channels, then rounds and casts each one before calling FromArgb. That arithmetic is about the color type, not about maps, and any other gradient or legend code would have to repeat it, including the choice of rounding.

I add a static Interpolate that takes a start color, an end color and an amount, with a small private helper for one channel so that the formula exists once. The amount is a fraction from 0 to 1, not a percentage as in ApplyTransparency, because a caller walking through steps naturally has a ratio such as i divided by count. I use Math.Round and not the truncating cast that ApplyTransparency uses: truncation would pull every intermediate channel down, and rounding is what the range rule already does. I leave ApplyTransparency alone, since changing its rounding would shift colors that callers get today.

For opaque red and opaque blue, today's struct gives a caller no single call for the midpoint. With the new method an amount of 0.5 puts R and B at 127.5 each, which Math.Round takes to 128, so the result prints as "#800080". An amount of 0 gives the start color exactly and 1 gives the end color exactly. Without a limit, an amount of 1.5 on a channel going from 255 to 0 would give -127.5, which does not fit a byte, so I clamp the amount first and that call returns the end color. NaN passes through the clamp and stays meaningless input.

Alpha is blended independently of the other channels, so going from transparent black to opaque red passes through a half-transparent dark red, "#80800000" at the midpoint. That matches blending the channels separately, and I keep it simple. A test should pin down both ends, the red and blue midpoint, a pair with differing alpha, and amounts below 0 and above 1. Moving the range rule over to this method can follow separately, after checking that its float steps round to the same bytes.

@@ -113,11 +113,33 @@
 			return ColorEx.FromArgb( (byte)(color.A * (1.0-(transparency/100.0) )), color.R, color.G, color.B );
 		}
 
+		/// <summary>
+		/// Calculates the color between two colors. All four channels, including alpha, are blended.
+		/// </summary>
+		/// <param name="start">The color returned for the amount 0.</param>
+		/// <param name="end">The color returned for the amount 1.</param>
+		/// <param name="amount">The position between the colors in the interval [0, 1]. Values outside of it are clamped.</param>
+		/// <returns>The blended color.</returns>
+		public static ColorEx Interpolate( ColorEx start, ColorEx end, double amount )
+		{
+			amount = Math.Max( 0.0, Math.Min( 1.0, amount ) );
+			return ColorEx.FromArgb(
+				InterpolateChannel( start.A, end.A, amount ), InterpolateChannel( start.R, end.R, amount ),
+				InterpolateChannel( start.G, end.G, amount ), InterpolateChannel( start.B, end.B, amount ) );
+		}
+
 		public override string ToString()
 		{
 			// An opaque color prints as "#RRGGBB". Any other prints alpha first, so A=128, R=255,
 			// G=0, B=0 gives "#80FF0000".
 			return string.Format( A == 255 ? "#{0:X2}{1:X2}{2:X2}" : "#{3:X2}{0:X2}{1:X2}{2:X2}", R, G, B, A );
+		}
+
+		private static byte InterpolateChannel( byte start, byte end, double amount )
+		{
+			// Expects an amount in [0, 1], so the result always fits a byte. It is rounded, not
+			// truncated, to keep intermediate colors from drifting darker.
+			return (byte)Math.Round( start + (end - start) * amount );
 		}
 
 		private readonly byte _a,_r,_g,_b;
